The test HTTP server can only survive an exception that comes from the route function. If the client hangs up, if a test disposes the server while a reply is still going out, or if a route returns a reply that cannot be sent, the exception escapes the serving thread and can end the whole test process.

One broken exchange must not affect the others. A reply that cannot be sent should reach the client as a 500 with the exception text, as a throwing route does today. Tests should be able to read what went wrong, and a wait that times out should report it too.

The serving thread protects two calls and nothing else. GetContext sits in a try whose catch returns, which is how the thread ends once the listener is closed, and the route call sits in a try that turns an exception into a 500. Everything after that is bare: setting the status and content type, adding headers, encoding the body, writing it and closing the response. An exception from any of those leaves the thread's own method, and on .NET an unhandled exception on a background thread normally takes the process down, so one bad exchange costs the entire run rather than one test.

This is not only a matter of strange replies. The request is added to the list before it is routed, deliberately, so that it shows up even when the route fails. That means WaitFor can hand the request back to a test while the reply is still being worked out or written. If the test has nothing more to check, it disposes the server, and the serving thread may then be writing to a response whose listener is gone. Such a write may throw, and whether it does depends on timing, which is the worst kind of failure to have in a test helper. A client that gives up halfway has the same effect.

The second gap is that failures are close to invisible. A route that throws gives a 500 with the exception text, but that text goes to the client under test, which may well swallow it or wrap it. Routes here do real work: the activation tests parse the request body as JSON and read a field from it, so a body of an unexpected shape throws inside the route. When WaitFor later gives up, its message lists the requests that arrived and says nothing of the route that blew up on one of them.

I want a boundary around the whole exchange, not another try around each risky statement. Reading, recording, routing and sending move into a method of their own, Exchange, which lets nothing out; the loop only obtains a context and passes it on. Wrapping just the final write in an empty catch would be shorter, but it would miss the header and encoding steps and hide the reason, and a silent helper is nearly as hard to work with as a crashing one. Handling every request on its own thread is another possibility, but the route functions are called one at a time today and may rely on that, so I keep a single thread.

Inside the exchange I separate two kinds of failure, because they deserve different answers. While nothing has been sent, the server can still tell the client what happened. So the steps that only fill in the response go into Prepare, which sets status, content type and headers and returns the encoded body without sending anything. The route call and Prepare share one try, and its catch builds the same 500 that a throwing route gets now. Before preparing that 500 I clear the response headers, or some of those from the refused reply could travel along with the error.

Once the write has begun there is no second answer to give, since the status may already be on the wire. There the outer catch notes the failure and aborts the response, so the client sees a dropped connection instead of waiting for something that never comes. Abort can probably throw too when the listener has been closed underneath it, and an exception from inside a catch block would escape just like the first one. For that reason it gets its own small try with an empty catch; by then the cause has already been noted.

Take a route that returns a Reply whose Body is null for a GET of /a. Under the present lines the status becomes 200, the content type and headers are set, and then Encoding.UTF8.GetBytes throws ArgumentNullException with no catch around it; the client never gets its reply and the thread is lost. Under the new lines the same exception is caught before anything goes out, the client receives status 500 with the exception text as its body, and a failure beginning with "GET /a: ArgumentNullException" is kept.

Now take a route that throws a FormatException for GET /a while the test waits for some other request. The client gets a 500 both before and after. What differs is the message of the timeout. Today it reads "request not received; got: GET /a". With the change it continues with "; failed: GET /a: FormatException: " and the exception's message. When nothing has failed I leave the text exactly as it is now, so the suffix appears only when it has something to say.

Failures are written on the serving thread and read from the test thread, the same situation as the recorded requests, so I follow that pattern: a private list, a lock on it for every access, and a property that returns a copy. Plain strings are enough, made of the request's method and path, the exception type and its message. The full stack trace still goes into the 500 body.

A request that breaks before it has been completely read is a corner of its own. The request variable is only assigned when the object is fully built, so it is still null in the outer catch, and the failure is named "unread request" instead. Such a request does not enter the recorded list, which seems right to me: a half-read body would mislead a test that matches on it. An exchange can also leave two failures, when a route throws and the client is gone before the 500 is written; both are true and both are worth keeping.

Ordinary replies keep their present path. A null from the route still becomes a 404 with "not found", a 204 is still sent without a body, and the response is closed at the end as before. The order of recording first and routing second is also untouched, which matters because WaitFor depends on seeing a request whose route fails. Since no member that tests already use changes its signature, the existing tests should compile as they stand.

Tests should pin down the behaviour that is missing now. One returns a reply with a null body, expects a 500, and then sends a second, ordinary request to the same server to show that it still answers. Another uses a throwing route and checks both the noted failure and the timeout message, at the cost of the full wait. Disposing during a reply is harder to fix in time; a route that blocks on an event until the server has been disposed probably gives a dependable version of it.

@@ -2,7 +2,9 @@
  * Serves HTTP for tests on a loopback port. A background thread takes each request, records it,
  * and answers with whatever the route function returns. Tests read the recorded requests through
  * Requests or WaitFor while that thread keeps adding to the same list, so every access to the list
- * holds its lock. Dispose closes the listener, which ends the serving thread.
+ * holds its lock. An exchange that breaks down is noted in Failures, a list with a lock of its own,
+ * and the thread goes on to the next request. Dispose closes the listener, which ends the serving
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             public override string ToString() => Method + " " + Path;
         }
 
+        /// <summary>
+        /// What the route function returns. A reply that cannot be put into a response, such as one
+        /// with a null Body, is answered as a 500 carrying the exception text.
+        /// </summary>
         internal class Reply
         {
             public int Status = 200;
@@ -36,6 +42,7 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<Request, Reply> route;
         private readonly List<Request> requests = new List<Request>();
+        private readonly List<string> failures = new List<string>();
 
         public TestServer(Func<Request, Reply> route)
         {
@@ -61,6 +68,16 @@
         /// </summary>
         public List<Request> Requests { get { lock (requests) return requests.ToList(); } }
 
+        /// <summary>
+        /// What went wrong while answering, as request, exception type and message; a copy like Requests.
+        /// </summary>
+        public List<string> Failures { get { lock (failures) return failures.ToList(); } }
+
+        private void AddFailure(string exchange, Exception e)
+        {
+            lock (failures) failures.Add(exchange + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
         /// <summary>The first request matching, waiting up to 10 s for it (some uploads run on worker threads).</summary>
         public Request WaitFor(Func<Request, bool> match)
         {
@@ -72,8 +89,10 @@
                 Thread.Sleep(100);
             }
             // The failure message lists every request received as method and path, showing what
-            // arrived instead.
-            throw new Xunit.Sdk.XunitException("request not received; got: " + string.Join(", ", Requests));
+            // arrived instead, followed by the failures if there are any.
+            var failed = Failures;
+            throw new Xunit.Sdk.XunitException("request not received; got: " + string.Join(", ", Requests)
+                + (failed.Count == 0 ? "" : "; failed: " + string.Join(", ", failed)));
         }
 
         private void Serve()
@@ -84,9 +103,31 @@
                 // GetContext throws once Dispose has closed the listener, and returning then ends
                 // the thread.
                 try { context = listener.GetContext(); } catch { return; }
+                Exchange(context);
+            }
+        }
+
+        /// <summary>Sets status and headers on the response and returns the body as bytes; sends nothing yet.</summary>
+        private static byte[] Prepare(HttpListenerResponse response, Reply reply)
+        {
+            response.StatusCode = reply.Status;
+            response.ContentType = reply.ContentType;
+            foreach (var h in reply.Headers) response.AddHeader(h.Key, h.Value);
+            return Encoding.UTF8.GetBytes(reply.Body);
+        }
+
+        /// <summary>
+        /// Reads, records and answers one request. No exception leaves this method, because on the
+        /// serving thread it would end the whole test process.
+        /// </summary>
+        private void Exchange(HttpListenerContext context)
+        {
+            Request request = null;
+            try
+            {
                 // Path is the unescaped raw URL including any query, so routes compare against
                 // readable text such as ('…') keys.
-                var request = new Request
+                request = new Request
                 {
                     Method = context.Request.HttpMethod,
                     Path = Uri.UnescapeDataString(context.Request.RawUrl),
@@ -96,19 +137,34 @@
                 // The request is recorded before routing, so it appears in Requests even when the
                 // route throws or finds nothing.
                 lock (requests) requests.Add(request);
+                var response = context.Response;
                 Reply reply;
-                // A null reply becomes 404, and a route that throws yields 500 with the exception
-                // text as the body.
-                try { reply = route(request) ?? new Reply { Status = 404, Body = "not found" }; }
-                catch (Exception e) { reply = new Reply { Status = 500, Body = e.ToString() }; }
-                var response = context.Response;
-                response.StatusCode = reply.Status;
-                response.ContentType = reply.ContentType;
-                foreach (var h in reply.Headers) response.AddHeader(h.Key, h.Value);
-                var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                byte[] bytes;
+                // A null reply becomes 404. A route that throws, or a reply that cannot be prepared,
+                // yields 500 with the exception text as the body.
+                try
+                {
+                    reply = route(request) ?? new Reply { Status = 404, Body = "not found" };
+                    bytes = Prepare(response, reply);
+                }
+                catch (Exception e)
+                {
+                    AddFailure(request.ToString(), e);
+                    // Nothing has been sent yet, so headers of the refused reply can still be dropped.
+                    response.Headers.Clear();
+                    reply = new Reply { Status = 500, Body = e.ToString() };
+                    bytes = Prepare(response, reply);
+                }
                 // A 204 reply is sent without a body.
                 if (reply.Status != 204) response.OutputStream.Write(bytes, 0, bytes.Length);
                 response.Close();
+            }
+            catch (Exception e)
+            {
+                // The client hung up, or the test disposed the server while the reply was under way.
+                AddFailure(request?.ToString() ?? "unread request", e);
+                // Abort drops the connection so the client does not wait; it may throw after Dispose.
+                try { context.Response.Abort(); } catch { }
             }
         }
 
